The store action button throws away any download progress that arrives while it is animating between states. If the last report lands during a transition, the label keeps an outdated percentage until another report comes, which may never happen once a download stops or finishes. After a transition the button should show the most recent progress it was given. Labels should still not change mid-animation, and clicks should stay blocked as they are today.

The `Progress` setter does its work only when `IsAnimating` is false. A value that arrives while a transition runs fails that test and goes nowhere, because the setter has no other branch and nothing records the number. `Update` releases the animator once `HasEnded` is true, and that lets later values through, but it has no way to recover what was sent before. Both the store list and the description view feed the button through `SetProgress`, so a report can easily fall inside a state change they have just asked for.

Take a button whose label was last built from 0.37, so it stands at 37. A transition starts, and 0.62 and then 1 arrive before it finishes. Today both are dropped, and if 1 is the final report the label stays at 37 for good. With the new behaviour 0.62 is held, 1 replaces it, and in the same `Update` call that releases the animator the setter runs again with 1. Only the newest value matters, so a single nullable float is enough and a queue would only replay outdated labels.

The simplest alternative is to drop the `IsAnimating` test and let every value through. I don't want that: the transition fades the text and animates the width, and rewriting the label in the middle would probably show as a jump, or leave the width fitted to a different string. Waiting until the chain is over keeps the present rule that labels hold still during an animation and loses only the staleness. Clicks need no equivalent, since replaying a tap after a state change could trigger an action the user did not intend.

The check in `Update` sits after the animating block rather than inside the `HasEnded` branch. A transition can probably also be cut short by an immediate state change, which leaves no animator to reach its end; a value held at that point is then picked up on the next `Update`. On an inactive object Unity does not call `Update`, so the value waits until the button is active again. The setter assigns `_pendingProgress` on every call, either to the value or to null. So if 0.62 is held, the transition is cut short and 0.7 arrives while idle, 0.7 applies at once and 0.62 is forgotten instead of overwriting it a frame later. The same assignment clears the field when `Update` hands the held value back, so it is applied once.

The opening comment says progress updates are ignored during the chain, which stops being true, so it has to change too. A test should send two values during a transition, check that the label does not move until the animator is released, and then check that it reflects the second. Another should cover the cut-short case with a newer idle value, and one should confirm that a value set while idle still takes effect immediately.

@@ -3,8 +3,8 @@
  * Each state's text is kept in a table. The host view feeds it prices, open text and download
  * progress, and asks for state changes through SetState. A change either applies at once or runs a
  * chain of text and border fades and a width animation, driven from Update. While that chain runs,
- * clicks and progress updates are ignored, and Clicked reports the button's GameObject name to
- * subscribers.
+ * clicks are ignored and the latest progress is held back until the chain is over. Clicked reports
+ * the button's GameObject name to subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,13 @@
                     _animator = null;
                 }
             }
+
+            // Checked outside the block above, so that a value held during a transition that was
+            // cut short is applied as well.
+            if (!IsAnimating && _pendingProgress.HasValue)
+            {
+                Progress = _pendingProgress.Value;
+            }
         }
 
         public StoreActionButtonState State
@@ -88,10 +95,23 @@
             SwitchState(State, newState, immediately || !gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Latest progress received while a transition was running, or null when there is none to
+        /// apply.
+        /// </summary>
+        private float? _pendingProgress;
+
+        /// <summary>
+        /// Download progress from 0 to 1. A value set during a transition is held and applied from
+        /// Update once the button is idle; only the latest one is kept.
+        /// </summary>
         public float Progress
         {
             set
             {
+                // A value that arrives while idle also discards an older held one, so the label
+                // never goes back to it.
+                _pendingProgress = IsAnimating ? value : (float?)null;
                 if (!IsAnimating)
                 {
                     // For example, 0.37 becomes 37. Download then reads the localized "Pause
